The block tests in CSSRules can only be asked about a finished BoxView. Code that has just the display, position and float codes, as the HTML factory does while it settles a display, cannot use them. It also has to pair the flow check with the display conversion by hand.

Please let isBlock, isBlockFormatRequired and convertDisplayOnNonFlow also accept those three codes directly, with the conversion leaving in-flow displays alone. Answers for a view must stay as they are, existing calls must keep compiling, and the list of block displays should no longer be kept twice.

Both block tests take a BoxView and switch on view.getDisplay(). When the display is not in their list, they fall back to view.getPosition() and view.getFloat(). Those three getters are all they want from the view. Nothing else about the box influences the answer, so the parameter type demands far more than the rule needs.

That matters because the codes exist before the view does. SolrivikHtmlFactory already works on bare codes: it calls isInFlow with two integers and, when the answer is no, runs the display through convertDisplayOnNonFlow. At that point it could not ask whether the box counts as a block without having a view in hand. Any other code in the same position would probably end up copying the display list, which is the one thing this class should prevent.

The list is in fact already copied once. isBlock and isBlockFormatRequired both name BLOCK, LIST_ITEM, RUN_IN, COMPACT and TABLE, and both end in the same negated isInFlow call. The real difference is that isBlock also accepts INLINE_TABLE and INLINE_BLOCK. A comment in isBlockFormatRequired says so, but the code leaves a reader to compare two switches to confirm it, and a display added to one could easily be missed in the other.

I therefore give each block test an overload that takes display, position and floating as integers, and let the view version do nothing but read the getters and pass them on. The rule then lives in the overload on codes. I prefer this to having callers build a temporary view, which would drag view construction into a question about three numbers, and to a small carrier type for the codes, since isInFlow is already called with plain position and float integers.

For isBlock I go one step further. Its overload on codes accepts the two inline displays itself and hands everything else to isBlockFormatRequired. That states the relationship directly: whatever requires block formatting is a block, plus inline tables and inline blocks. The alternative, a private helper holding the common list, would also remove the duplication, but it would leave the fallback to the flow check written twice. The cost is that a later change to isBlockFormatRequired carries over to isBlock, which I think is the right default.

Take INLINE_BLOCK on a view with position 2 and float 0. Today isBlock returns true straight from its list, while isBlockFormatRequired reaches its default branch, where isInFlow fails for those codes, and returns true as well. Afterwards both answers are the same for the view, and the same three codes passed directly give true from both tests. If the codes instead satisfy isInFlow, isBlock still says true for INLINE_BLOCK and isBlockFormatRequired says false, so the distinction between the two survives. BLOCK is true in both tests regardless of position and float, now by way of a single list.

The conversion has a similar gap. convertDisplayOnNonFlow(byte) applies its table to whatever it receives, so every caller must remember to check the flow first. With display 18 it returns 3 even if the box is in normal flow. I add an overload that also takes position and floating, returns the display untouched when isInFlow accepts the codes, and otherwise defers to the existing table. Display 18 with position 2 and float 0 gives 3; display 18 with codes that are in flow stays 18. The one-argument method keeps its unconditional meaning, because the factory relies on it after doing its own check.

There is one small difference in how a view is read. At present getPosition and getFloat are called only when the display is not in the list; with the view versions forwarding all three codes, they are called every time. These are probably plain reads of stored values, so I accept that rather than complicate the forwarding. A null view still fails at the first getter, getDisplay, as it does now.

On types, the view overloads pass the position and float getters to integer parameters already, so only the display is new in that role. The display is probably a small integral code, like the position and float, and widens to int without a cast; that is worth confirming against the getter when building. The conversion overload keeps byte for the display, so it follows the same convention as the method it wraps. Since the new overloads differ in parameter count, the existing calls from BoxView and the factory still bind to the methods they use today.

The comments need to follow. The header speaks only of a box view and says that both tests switch on the display with their own lists, which stops being accurate once isBlock delegates. The class summary is vague enough to be useless, so I make it say that the decisions can be made from bare codes. The remark on inline displays and the one about MARKER and position 2 remain true where they stand.

A test should pin the equivalence: for every DisplayValue constant, combined with in-flow, floated and positioned codes, the view version and the version on codes must agree for both block tests. Separate cases should fix INLINE_TABLE and INLINE_BLOCK in flow as the point where the two tests part, and MARKER as depending on flow in both. For the conversion, I would check that an in-flow 18 is returned as 18 and an out-of-flow 18 becomes 3, while the one-argument method still returns 3.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a box view is laid out as a block, from its CSS display value and, as a
- * fallback, its position and float codes. Both block tests switch on the display, and any display
- * outside their lists counts as block only when isInFlow says the box is out of normal flow.
- * convertDisplayOnNonFlow remaps a raw display code through a fixed table.
+ * Decides whether a box is laid out as a block, from its CSS display value and, as a fallback, its
+ * position and float codes. Both block tests take either a box view or the three codes. They share
+ * one list of block displays, to which isBlock adds inline tables and inline blocks. Any other
+ * display counts as block only when isInFlow says the box is out of normal flow.
+ * convertDisplayOnNonFlow remaps a raw display code through a fixed table. Given the position and
+ * float codes as well, it does so only for a box out of normal flow.
  */
 using System;
 using cytanor.html.views;
@@ -12,15 +14,24 @@
 namespace cytanor.html.utils
 {
     /// <summary>
-    /// Describes some helper methods depending on the CSS rulles
+    /// Layout decisions that follow from the CSS display, position and float of a box. Each one can
+    /// be made from the bare codes, so it is available before a box view exists.
     /// </summary>
     public class CSSRules : j.lang.Object
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isBlockFormatRequired(BoxView view) {
+            return CSSRules.isBlockFormatRequired(view.getDisplay(), view.getPosition(), view.getFloat());
+        }
+        
+        /// <summary>
+        /// The same test for a box that is known only by its codes. They are the values that
+        /// getDisplay, getPosition and getFloat return for a box view.
+        /// </summary>
+        public static bool isBlockFormatRequired(int display, int position, int floating) {
             // Unlike isBlock, inline tables and inline blocks are not listed here, so they count
             // as block only when out of flow.
-            switch (view.getDisplay())
+            switch (display)
             {
                 case cytanor.html.parser.converter.DisplayValue.BLOCK:
                 case cytanor.html.parser.converter.DisplayValue.LIST_ITEM:
@@ -33,24 +44,28 @@
                     // MARKER and every unlisted display land here, so a floated or positioned box
                     // is treated as block. For example, position 2 with float 0 fails isInFlow, so
                     // this returns true.
-                    return !CSSRules.isInFlow(view.getPosition(), view.getFloat());
+                    return !CSSRules.isInFlow(position, floating);
             }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isBlock(BoxView view) {
-            switch (view.getDisplay())
+            return CSSRules.isBlock(view.getDisplay(), view.getPosition(), view.getFloat());
+        }
+        
+        /// <summary>
+        /// The same test for a box that is known only by its codes. Every box that requires block
+        /// formatting is a block, and so are inline tables and inline blocks, even in normal flow.
+        /// </summary>
+        public static bool isBlock(int display, int position, int floating) {
+            switch (display)
             {
-                case cytanor.html.parser.converter.DisplayValue.BLOCK:
-                case cytanor.html.parser.converter.DisplayValue.LIST_ITEM:
-                case cytanor.html.parser.converter.DisplayValue.RUN_IN:
-                case cytanor.html.parser.converter.DisplayValue.COMPACT:
-                case cytanor.html.parser.converter.DisplayValue.TABLE:
                 case cytanor.html.parser.converter.DisplayValue.INLINE_TABLE:
                 case cytanor.html.parser.converter.DisplayValue.INLINE_BLOCK:
                     return true;
                 default:
-                    return !CSSRules.isInFlow(view.getPosition(), view.getFloat());
+                    // The other block displays and the flow check are kept in one place only.
+                    return CSSRules.isBlockFormatRequired(display, position, floating);
             }
         }
         
@@ -89,6 +104,17 @@
                     return (byte)value;
             }
         }
+        
+        /// <summary>
+        /// Converts the display only when the position and float codes take the box out of normal
+        /// flow. The display of a box in normal flow is returned unchanged.
+        /// </summary>
+        public static byte convertDisplayOnNonFlow(byte display, int position, int floating) {
+            if (CSSRules.isInFlow(position, floating)) {
+                return display;
+            }
+            return CSSRules.convertDisplayOnNonFlow(display);
+        }
 
         #region Constructors
 
